The rules about which item ids belong together are written out more than once in the item library. The mapping of ids to shared groups before a combine lookup is spelled out separately for different cost ids, so a new item has to be entered in several places, and missing one gives different forging results depending on the material. The throw power and arrow fade groups likewise repeat the same id list handling and search. Each grouping rule should be stated once. Every combine result, throw coefficient and arrow fade value must stay exactly as it is today.

The heart of the problem is GetNewItemId. Before it searches the combine rules, it replaces idLeft with a shared group id, and which replacement applies depends on idCost. For the cost ids 1, 2, 3, 5, 6, 7, 14 and 15 the code walks through a long chain that can give 10, 21, 22, 23 or 24, and then continues with two computed cases that give 25 to 28. Cost id 16 has its own branch for the first five groups, and 11 and 12 have their own branch for the computed ones.

So there are really only two sets of groups, and each is written down twice. The long branch is simply both sets joined in one chain. The weakness is practical: if a new id should count as group 21, someone has to find it in the long branch and again under 16. Forgetting one compiles without complaint, and the same item then combines differently depending on which material is used.

The two copies are not even formatted alike, which makes a difference between them hard to spot by eye. The copy for 16 starts with the same test for group 10, ids 79 to 84 and 11 to 13, and ends with the same result of 24. Since I mean to keep only one of them, comparing the conditions in between one by one is the check that has to come before anything else. The computed part is easier: both copies test 107 to 130 and 47 to 62 and use the same two formulas.

The way out is to let the cost id choose sets instead of choosing a whole chain. A local flag, usesAllGroups, holds the eight cost ids that need both. The first set then applies when usesAllGroups is true or idCost is 16, and the second when usesAllGroups is true or idCost is 11 or 12. These become two independent ifs rather than alternatives of one else-if chain, because the eight ids must be able to pass through both.

Independence raises one question the chain never had: can an id mapped by the first set be mapped again by the second? The first set produces only 10, 21, 22, 23 and 24. The second reacts only to 47 through 62 and 107 through 130. None of the five results falls inside either range, so a mapped id passes through the second test untouched. An id that belongs to the second set must also not be caught by the first, but the chain already tests the first set first, so that order is unchanged.

Some values make this concrete. With idCost 1 and idLeft 37, the present chain gives 21 and stops. In the new form the first set gives 21, the second test looks at 21 and does nothing, and the lookup again sees 21. With idCost 1 and idLeft 110, the present chain falls through to the computed case, where 4 divided by 6 rounds up to 1 and adding 24 gives 25. The new form finds no match in the first set and computes the same 25 in the second.

The single-set materials behave the same too. With idCost 12 and idLeft 50, both forms compute 3 modulo 4 plus 25, which is 28. With idCost 16 and idLeft 110, the present branch for 16 has no computed case, so the id stays 110; in the new form 16 does not satisfy the second condition, so it stays 110 as well. Any other cost id enters neither part, as today. These asymmetries look deliberate, so I keep them and say in a comment which material uses which set.

I considered moving each set into a method of its own. It would read well, but it would mean rewriting conditions that are already correct, and every retyped id is a chance for a slip in a function made mostly of numbers. Turning the groups into data read from the XML would go further still and touch the data format, which is out of proportion here. Keeping the surviving conditions where they stand and widening who reaches them is the smallest step that removes the double bookkeeping. The two comments with worked examples for the computed formulas move to the copy that stays, since they explain arithmetic that is not obvious.

The same kind of repetition sits in the throw power and arrow fade groups. MapDataThrowCoef and MapDataArrowFadeCoef each declare an idList, an Init that clears it, a parameterless constructor and a constructor that expands a string with '#' and '~'. They differ only in the one value they carry, a float throwCoef in one and an int arrowFadeCoef in the other. The format of an id list is therefore settled in two places for no reason.

I put the list and its parsing into a small abstract base class, MapDataIdGroup, and leave each group with its own value. Both class names, both public constructors, throwCoef, arrowFadeCoef and idList keep their names and types, so code that builds a group or reads its members still compiles. A generic class holding either value type would also work, but it would force a common name for the two value fields or wrappers around it, and inheritance avoids both.

Init disappears from the two classes because it has nothing to do. It runs from a constructor, at which point the field initializer has just created an empty list, and clearing an empty list changes nothing. In the constructor with a string, the list is replaced by the parsed one right afterwards anyway. The base constructor now parses before the value is assigned, whereas today the value is assigned first, but if parsing throws, the constructor fails either way and no half-built group reaches anyone.

GetThrowPowerCoefById and GetArrowFadeCoefById both search a group with an inner counting loop that compares itemId with every entry. That is exactly what Contains on a List of int does, so each inner loop becomes one condition. The outer loop stays, because the first group holding the id must win. With a first group of ids 5 and 6 at 1.5 and a second of 6 and 7 at 2, id 6 gives 1.5 before and after, id 7 gives 2, and id 8 falls out of the loop and gets 0.

I stop short of merging those two lookups into one shared search. They return different types and different fields, and a helper that finds the group would have to return null for a miss and push that check into both callers. With the inner loops gone, what remains is short enough that the remaining likeness costs little.

A test should pin the mapping by material: one id from each of the five fixed groups with cost 1 and again with cost 16, expecting the same group id in c when no rule matches, and one id from each computed range with cost 1 and cost 12. It should also assert that 110 stays 110 under cost 16 and that 37 stays 37 under cost 12, since widening a condition too far would show up exactly there. An existing test already expects an unmatched combination to return 21 in c with the hint none, and that outcome is untouched. For the lookups, an id present in two groups and an id present in none cover the behaviour that matters.

@@ -197,12 +197,9 @@
     {
         for (int i = 1; i <= throwPowerCoefList.Count; i++)
         {
-            for (int j = 1; j <= throwPowerCoefList[i - 1].idList.Count; j++)
-            {
-                if (itemId == throwPowerCoefList[i - 1].idList[j - 1])
-                {
-                    return throwPowerCoefList[i - 1].throwCoef;
-                }
+            if (throwPowerCoefList[i - 1].idList.Contains(itemId))
+            {
+                return throwPowerCoefList[i - 1].throwCoef;
             }
         }
         return 0f;
@@ -222,12 +219,9 @@
     {
         for (int i = 1; i <= arrowFadeCoefList.Count; i++)
         {
-            for (int j = 1; j <= arrowFadeCoefList[i - 1].idList.Count; j++)
-            {
-                if (itemId == arrowFadeCoefList[i - 1].idList[j - 1])
-                {
-                    return arrowFadeCoefList[i - 1].arrowFadeCoef;
-                }
+            if (arrowFadeCoefList[i - 1].idList.Contains(itemId))
+            {
+                return arrowFadeCoefList[i - 1].arrowFadeCoef;
             }
         }
         return 0;
@@ -446,29 +440,35 @@
         {
             idCost=16;
         }
-        if (idCost==1||idCost==2||idCost==3||idCost==5||idCost==6||idCost==7||idCost==14||idCost==15)
-        {
-            if ((idLeft>=79 && idLeft <= 84) ||( idLeft >= 11 && idLeft <= 13))
+        // These cost ids use both sets of groups below. 16 (水晶降维) uses only the first set, 11
+        // and 12 only the second. No result of the first set is an input of the second.
+        bool usesAllGroups = idCost==1||idCost==2||idCost==3||idCost==5||idCost==6||idCost==7||idCost==14||idCost==15;
+        if (usesAllGroups || idCost == 16)
+        {
+            if ((idLeft >= 79 && idLeft <= 84) || (idLeft >= 11 && idLeft <= 13))
             {
                 idLeft = 10;
             }
-            else if (idLeft==37 || idLeft==41 ||idLeft==45||idLeft==152||idLeft==153||(idLeft>=95 && idLeft <= 100))
+            else if (idLeft == 37 || idLeft == 41 || idLeft == 45 || idLeft == 152 || idLeft == 153 || (idLeft >= 95 && idLeft <= 100))
             {
                 idLeft = 21;
             }
-            else if (idLeft==38 || idLeft==42 ||idLeft==183||idLeft==154|| (idLeft >= 101 && idLeft <= 106))
+            else if (idLeft == 38 || idLeft == 42 || idLeft == 183 || idLeft == 154 || (idLeft >= 101 && idLeft <= 106))
             {
                 idLeft = 22;
             }
-            else if (idLeft==39 || idLeft==43 ||idLeft==184||  (idLeft >= 185 && idLeft <= 190))
+            else if (idLeft == 39 || idLeft == 43 || idLeft == 184 || (idLeft >= 185 && idLeft <= 190))
             {
                 idLeft = 23;
             }
-            else if (idLeft==40 || idLeft==44 ||idLeft==46|| (idLeft >= 89 && idLeft <= 94))
+            else if (idLeft == 40 || idLeft == 44 || idLeft == 46 || (idLeft >= 89 && idLeft <= 94))
             {
                 idLeft = 24;
             }
-            else if (idLeft >= 107 && idLeft <= 130)
+        }
+        if (usesAllGroups || idCost == 11 || idCost == 12)
+        {
+            if (idLeft >= 107 && idLeft <= 130)
             {
                 // Groups of six ids map to 25 to 28; for example, 110 gives ceil(4/6) + 24 = 25.
                 idLeft = Mathf.CeilToInt((idLeft - 106) / 6f) + 24;
@@ -476,40 +476,6 @@
             else if (idLeft >= 47 && idLeft <= 62)
             {
                 // The ids cycle through four groups; for example, 50 gives (3 % 4) + 25 = 28.
-                idLeft = (idLeft - 47) % 4 + 25;
-            }
-        }
-        else if (idCost == 16)  //水晶降维
-        {
-            if ((idLeft >= 79 && idLeft <= 84) || (idLeft >= 11 && idLeft <= 13))
-            {
-                idLeft = 10;
-            }
-            else if (idLeft == 37 || idLeft == 41 || idLeft == 45 || idLeft == 152 || idLeft == 153 || (idLeft >= 95 && idLeft <= 100))
-            {
-                idLeft = 21;
-            }
-            else if (idLeft == 38 || idLeft == 42 || idLeft == 183 || idLeft == 154 || (idLeft >= 101 && idLeft <= 106))
-            {
-                idLeft = 22;
-            }
-            else if (idLeft == 39 || idLeft == 43 || idLeft == 184 || (idLeft >= 185 && idLeft <= 190))
-            {
-                idLeft = 23;
-            }
-            else if (idLeft == 40 || idLeft == 44 || idLeft == 46 || (idLeft >= 89 && idLeft <= 94))
-            {
-                idLeft = 24;
-            }
-        }
-        else if (idCost == 11 || idCost == 12)
-        {
-            if (idLeft >= 107 && idLeft <= 130)
-            {
-                idLeft = Mathf.CeilToInt((idLeft - 106) / 6f) + 24;
-            }
-            else if (idLeft >= 47 && idLeft <= 62)
-            {
                 idLeft = (idLeft - 47) % 4 + 25;
             }
         }
@@ -585,30 +551,33 @@
 
 }
 /// <summary>
+/// A group of item ids that share one value, which the derived class holds.
+/// </summary>
+public abstract class MapDataIdGroup
+{
+    public List<int> idList = new List<int>();
+    protected MapDataIdGroup()
+    {
+    }
+    protected MapDataIdGroup(string dataStr)
+    {
+        idList = MyStrFunc.GetSplitIntListByRangeFormat(dataStr, '#', '~');
+    }
+}
+
+/// <summary>
 /// A group of item ids that share one throw power coefficient; the id list is expanded with '#' and
 /// '~'.
 /// </summary>
-public class MapDataThrowCoef
+public class MapDataThrowCoef : MapDataIdGroup
 {
     public float throwCoef;
-//private
-    private void Init()
-    {
-        idList.Clear();
-    }
-
-//public
-    public List<int> idList=new List<int>();
     public MapDataThrowCoef()
     {
-        Init();
-    }
-    public MapDataThrowCoef(float newThrowCoef,string dataStr)
-    {
-        Init();
+    }
+    public MapDataThrowCoef(float newThrowCoef, string dataStr) : base(dataStr)
+    {
         throwCoef = newThrowCoef;
-
-        idList = MyStrFunc.GetSplitIntListByRangeFormat(dataStr, '#', '~');
     }
 }
 
@@ -616,27 +585,15 @@
 /// A group of item ids that share one arrow fade value, read the same way as the throw power
 /// groups.
 /// </summary>
-public class MapDataArrowFadeCoef
+public class MapDataArrowFadeCoef : MapDataIdGroup
 {
     public int arrowFadeCoef;
-//private
-    private void Init()
-    {
-        idList.Clear();
-    }
-
-    //public
-    public List<int> idList = new List<int>();
     public MapDataArrowFadeCoef()
     {
-        Init();
-    }
-    public MapDataArrowFadeCoef(int newFadeCoef, string dataStr)
-    {
-        Init();
+    }
+    public MapDataArrowFadeCoef(int newFadeCoef, string dataStr) : base(dataStr)
+    {
         arrowFadeCoef = newFadeCoef;
-
-        idList = MyStrFunc.GetSplitIntListByRangeFormat(dataStr, '#', '~');
     }
 }
 
